The settings menu list only lets the rest of the shell know about a click when that click moves the selection. Clicking the entry that is already selected changes nothing, so the host cannot react, for example by returning to the top page of that section. Let code using the list learn of every click on a menu entry, with the entry that was clicked and whether it was already selected beforehand. The report should come once the selection is up to date. Selection behaviour, bindings and existing callers must stay as they are, and selection changes made without a click should not be reported as clicks.

NotifyItemClicked does two things today: it maps the clicked container back to its data item through ItemContainerGenerator.ItemFromContainer, and it hands that item to SetSelectedItem. The click itself is then forgotten. What a host can observe is the selection, through what the Selector base offers, and that only speaks up when the selected item becomes a different one.

That is a real gap for a menu. Take entries Display, Network and Privacy with Network selected. A click on Privacy moves SelectedItem from Network to Privacy, and SelectionChanged fires. A click on Network writes Network over Network, so SelectedItem holds the same value and SelectionChanged stays silent. The user has clearly asked for something, yet a host that has navigated deeper inside the Network section has no signal telling it to go back to the start.

I could make the second case visible by clearing the selection and setting it again, which would force SelectionChanged. That is a poor trade: anything bound to SelectedItem would see a null pass through, and existing SelectionChanged handlers would run for clicks that select nothing new. A click and a selection change are different facts, so the click deserves its own notification, and the selection path stays untouched.

I make it a bubbling routed event named ItemClicked, registered on SelectableMenuListView. The list is a template part: NavigationControl picks it up with GetTemplateChild and casts it. A bubbling event suits that arrangement, because a handler can sit on the outer control and survive a template being applied again, while one attached straight to the list works just as well. A plain CLR event would be a little shorter but would tie every listener to one particular list instance. Where no handler is attached, the event bubbles past with no effect.

The event data carries Item and WasSelected. The flag matters because a host would otherwise have to remember the previous selection itself to tell the two kinds of click apart. It has to be read before SetSelectedItem runs, since afterwards the clicked item is normally the selected one whichever way things started. For the example above, the click on Network gives Item Network with WasSelected true, and the click on Privacy gives Item Privacy with WasSelected false. If nothing is selected yet, SelectedItem is null and the first click on any entry gives false.

Order matters as well. I raise the event after SetSelectedItem returns, so a handler that looks at SelectedItem finds the effect of the click already in place and does not race with it. If a SelectionChanged handler redirects the selection somewhere else in the meantime, Item still names what was clicked and SelectedItem shows where the selection ended up. I think that is the honest pair of answers.

There are two edge cases. A null item leaves the selection alone, and I skip the event for it too, so every ItemClicked comes with an actual item. The comparison uses Equals, so two entries that are equal to each other count as the same entry: with one selected, clicking its twin reports WasSelected as true. Menu entries are probably distinct objects, so I accept this and do not start tracking positions.

Only clicks that come through NotifyItemClicked raise the event. Setting SelectedItem from code or through a binding does not pass through that method and so stays quiet, which keeps the meaning of the event sharp. The signature of NotifyItemClicked is the same, so the item container, which calls it with itself once it has found its owning list, needs no change. EventHandler brings in the System namespace, and the comment at the head of the file should mention the new notification, since it describes what a click does.

A test should put three entries in the list, select the second and click it, then expect one ItemClicked with that entry and WasSelected true, and no SelectionChanged. Clicking the third should give one ItemClicked with WasSelected false, with SelectedItem already equal to the third entry inside the handler. A further case should assign SelectedItem directly and expect no ItemClicked at all. It is also worth checking that a handler attached to a parent element receives the event, because that is the reason for choosing bubbling.

@@ -3,8 +3,10 @@
  * container reports a click through NotifyItemClicked. The selection is written with
  * SetCurrentValue. The selection-invalidated automation event is raised only when some automation
  * client listens for selection events. The nested peer presents each item to automation as a
- * list-box item.
+ * list-box item. Each click on an item also raises ItemClicked once the selection is written, so
+ * that a click on the already selected item can be noticed too.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -16,6 +18,25 @@
 [ExcludeFromCodeCoverage]
 internal class SelectableMenuListView : Selector
 {
+    /// <summary>
+    /// Identifies the <see cref="ItemClicked"/> routed event.
+    /// </summary>
+    public static readonly RoutedEvent ItemClickedEvent = EventManager.RegisterRoutedEvent(
+        nameof(ItemClicked),
+        RoutingStrategy.Bubble,
+        typeof(EventHandler<ItemClickedEventArgs>),
+        typeof(SelectableMenuListView));
+
+    /// <summary>
+    /// Occurs after a click on an item has been applied to the selection, also when the item was
+    /// already selected and SelectionChanged is therefore not raised.
+    /// </summary>
+    public event EventHandler<ItemClickedEventArgs> ItemClicked
+    {
+        add => AddHandler(ItemClickedEvent, value);
+        remove => RemoveHandler(ItemClickedEvent, value);
+    }
+
     protected override DependencyObject GetContainerForItemOverride()
         => new SelectableMenuListViewItem();
 
@@ -35,7 +56,16 @@
         // this is the container itself.
         var item = ItemContainerGenerator.ItemFromContainer(clickedItem);
 
+        // Read before the selection is written; afterwards the clicked item is selected either way.
+        var wasSelected = Equals(SelectedItem, item);
+
         SetSelectedItem(item);
+
+        // A null item leaves the selection alone, so there is no applied click to report.
+        if (item is not null)
+        {
+            RaiseEvent(new ItemClickedEventArgs(ItemClickedEvent, item, wasSelected));
+        }
     }
 
     private void SetSelectedItem(object item)
@@ -61,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Data for the <see cref="ItemClicked"/> event.
+    /// </summary>
+    internal class ItemClickedEventArgs : RoutedEventArgs
+    {
+        public ItemClickedEventArgs(RoutedEvent routedEvent, object item, bool wasSelected)
+            : base(routedEvent)
+        {
+            Item = item;
+            WasSelected = wasSelected;
+        }
+
+        public object Item { get; }
+
+        /// <summary>
+        /// True when the item was already selected before the click.
+        /// </summary>
+        public bool WasSelected { get; }
+    }
+
     private class SelectableMenuListViewAutomationPeer : SelectorAutomationPeer
     {
         public SelectableMenuListViewAutomationPeer(SelectableMenuListView owner)
